When an Ukcinv EMR message carries a Crc that the activity does not expect, the only trace is a critical log entry. The activity then finishes like any other run, so the workflow hosting it cannot tell that the response was not understood and carries on as if it had been. The hosting workflow should be able to read, or bind to, a plain yes/no result saying whether the Crc was unexpected. The answer must belong to the latest run, never to an earlier one. Logging stays as it is, and workflows that ignore the result need no change.

The activity decides what to do with an EMR response by way of its Crc, and the branch called CrcIsUnknown is where a code nobody planned for ends up. Today that branch holds one child, LogUnexpectedCrc, which writes "Unexpected Crc for Ukcinv EMR message" at critical priority. Once it has run, nothing on the activity records that this path was taken. A person reading the log learns about it, but the workflow itself does not.

That matters because the workflow that receives these messages binds DepHeader and Message and gets nothing back. If it wants to raise a task, hold the header or retry after an unexpected code, it has to inspect the message and repeat the Crc decision on its own. Two copies of that decision drift apart as soon as someone adds a code to one of them. The activity already knows the answer, so it is the right place to publish it.

I add a boolean dependency property, IsCrcUnexpected, next to Message. A dependency property suits this better than a plain one because the existing inputs already work that way, and a host can either read it after the activity closes or bind it to a field of its own. Its default is false, given explicitly in the metadata so that the cast in the getter always has a boolean to unbox, even before the activity has run.

One detail departs from the neighbouring registration. Message takes its name from Utilities.GetMemberName with a lambda, and it is a reference type. A boolean returned through such a lambda probably gets wrapped in a boxing conversion, and I do not know that the helper unwraps it. If it does not, the failure comes in the static initialiser and takes the whole activity type down with it. A literal name avoids that risk, at the price of having to be kept in step by hand if the property is ever renamed.

To set the value I put a CodeActivity named MarkCrcUnexpected into the CrcIsUnknown branch, after the log step. The alternative is to override more of the sequence's execution and work out afterwards which branch ran, by looking at the execution result of CrcIsUnknown. That ties the result to the bookkeeping of the children and hides it from anyone viewing the activity in the designer. A step in the branch says plainly that reaching the branch is what makes the Crc unexpected. Faulting the activity instead would be far too strong, since hosts that today carry on past the log entry would suddenly stop.

Placing the marker after the log keeps the present behaviour first: the same text goes out at the same priority before anything new happens. If the logging step itself faults, the marker does not run and the result stays false, but in that case the host is dealing with a fault and not with a normal result. I do not see a reason to report both.

The result also has to be cleared. Suppose a host binds it to a workflow field and runs the activity inside a loop. The first message has an unexpected code and the field becomes true; the second is fine, its branch never touches the property, and the field would still say true. So I override Execute to write false first and then hand over to the base class, whose return value passes through untouched. With a binding in place that write goes to the bound field too, which is exactly what the loop case needs.

Take a message whose code is 999, assuming no rule has been written for it. At present it reaches CrcIsUnknown, the critical entry is logged, and the host sees an activity that closed normally. With the new step the same entry is logged and IsCrcUnexpected reads true afterwards. For a message with code 000, which by its name belongs to the CrcIs000 branch, the marker is never reached and the property reads false, so the two outcomes can finally be told apart.

I leave the validator alone. This is an output, so insisting that it be bound would break the existing receiving workflow, which supplies only DepHeader and Message and must go on compiling and validating as it is. There is one thing to check at rollout: the activity gains a child, so if workflow instances are persisted while they contain this activity, it has to be confirmed that those saved under the old shape still load, or they should be allowed to finish first.

A test should host the activity in a small workflow with a bound boolean field and pin three things. An unexpected code leaves the field true and still produces the log entry. A recognised code leaves it false. A field that is already true before a recognised code runs comes back false, because that is the case the reset exists for and the one most easily lost later. A fourth test that hosts the activity without binding the result would guard the existing usage.

@@ -33,9 +33,47 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        // The name is given as a literal because the property is a value type
+        public static readonly DependencyProperty IsCrcUnexpectedProperty = DependencyProperty.Register("IsCrcUnexpected",
+                                                                                                          typeof(bool),
+                                                                                                          typeof(SetEmrResponseStatusesActivity),
+                                                                                                          new PropertyMetadata(false));
+
+        /// <summary>
+        /// Result of the activity: true when the latest run met a Crc that it does not expect,
+        /// otherwise false. It does not have to be bound.
+        /// </summary>
+        public bool IsCrcUnexpected
+        {
+            get { return (bool)GetValue(IsCrcUnexpectedProperty); }
+            set { SetValue(IsCrcUnexpectedProperty, value); }
+        }
+
         public SetEmrResponseStatusesActivity()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Clears the result of any earlier run before the Crc is checked
+        /// </summary>
+        /// <param name="executionContext">The execution context of the activity</param>
+        /// <returns>The execution status of the sequence</returns>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            // A bound property keeps its value between runs, for example in a loop
+            IsCrcUnexpected = false;
+
+            return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Runs only in the branch for an unexpected Crc
+        /// </summary>
+        private void MarkCrcUnexpected_ExecuteCode(object sender,
+                                                   EventArgs e)
+        {
+            IsCrcUnexpected = true;
         }
 
         private class
@@ -118,6 +156,7 @@
             System.Workflow.Activities.Rules.RuleConditionReference ruleconditionreference1 = new System.Workflow.Activities.Rules.RuleConditionReference();
             System.Workflow.Activities.Rules.RuleConditionReference ruleconditionreference2 = new System.Workflow.Activities.Rules.RuleConditionReference();
             this.LogUnexpectedCrc = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.EnterpriseLibraryLogTextActivity();
+            this.MarkCrcUnexpected = new System.Workflow.Activities.CodeActivity();
             this.SetDepStatusToUnknown = new SetDepStateActivity();
             this.updateDepStatusFromEmrMessageActivity1 = new UpdateDepStatusFromEmrMessageActivity();
             this.CrcIsUnknown = new System.Workflow.Activities.IfElseBranchActivity();
@@ -131,6 +170,11 @@
             this.LogUnexpectedCrc.Name = "LogUnexpectedCrc";
             this.LogUnexpectedCrc.TextToLog = "Unexpected Crc for Ukcinv EMR message";
             // 
+            // MarkCrcUnexpected
+            // 
+            this.MarkCrcUnexpected.Name = "MarkCrcUnexpected";
+            this.MarkCrcUnexpected.ExecuteCode += new System.EventHandler(this.MarkCrcUnexpected_ExecuteCode);
+            // 
             // activityBind1
             // 
             activityBind1.Name = "SetEmrResponseStatusesActivity";
@@ -161,6 +205,7 @@
             // CrcIsUnknown
             // 
             this.CrcIsUnknown.Activities.Add(this.LogUnexpectedCrc);
+            this.CrcIsUnknown.Activities.Add(this.MarkCrcUnexpected);
             this.CrcIsUnknown.Name = "CrcIsUnknown";
             // 
             // CrcIs202203Or204
@@ -195,6 +240,7 @@
         private IfElseBranchActivity CrcIs000;
         private IfElseActivity CheckCrc;
         private EnterpriseLibraryLogTextActivity LogUnexpectedCrc;
+        private CodeActivity MarkCrcUnexpected;
         private IfElseBranchActivity CrcIsUnknown;
         private SetDepStateActivity SetDepStatusToUnknown;
     }
